The company settings on EmpresaDto are stored as raw ints and a double, and every caller has to work out for itself what they mean. Is a module on when its value is 1, when it is nonzero, or when it is not null? How is the surcharge percentage applied to an amount? Each screen and service has to answer these separately, so the answers can drift apart. The DTO should give one consistent reading of the on/off settings and of the surcharge. Stored values, mapping and serialization should stay exactly as they are today.

The file is the member half of a partial DTO. It declares the company's identity and contact text, a block of int settings, a double `PorcentajeRecargo`, and the related collections. Every setting is a plain auto-property. Some ints are nullable: `DescuentoMostrador`, `ComisionBancaria`, `BasculaConectada`, `AplicaRegistroFinanciero` and the three `Activa*` ones. Others are not: `CashBack`, `UsaPinpad` and `ProductoIva`. The doc comment says nothing limits their range and that null is distinct from 0. The DTO therefore passes through whatever the database holds, and meaning is left entirely to callers.

That is the gap. Names like `UsaPinpad`, `BasculaConectada`, `ActivaMedico` and `ActivaFarmacia` read as switches, but the type does not say which values count as "on". One caller might test `== 1`, another `!= 0`, and a third might check `HasValue`. For the nullable ones these give different answers whenever the column holds null or a value such as 2. The surcharge has the same problem. `PorcentajeRecargo` is named as a percentage, but every caller has to remember to divide by 100 when applying it to an amount.

I want the DTO itself to hold that interpretation, in one place and without touching stored data. The raw properties stay exactly as declared. I add small read-only helpers next to the settings they interpret. For the switch-like settings, any nonzero value means enabled, and both 0 and null mean disabled. That is the most forgiving reading: a legacy row holding 2 or -1 still counts as on, and an unconfigured row counts as off. The properties themselves still keep null apart from 0 for anyone who needs the difference, and the doc comment on the int block says so.

I use methods rather than computed properties on purpose. The DTO is mapped both ways with `CreateMap<EmpresaDto, daltedex.Empresa>().ReverseMap()`. A new bool property would appear as an unmapped destination member in the reverse direction, and probably also as a new field wherever the DTO is serialized. Methods do neither. AutoMapper only picks up a parameterless source method when a destination member matches its name, with or without a `Get` prefix, so names like `PinpadHabilitado()` and `FarmaciaHabilitada()` stay invisible to it as long as the entity has no members by those names. For the same reason I do not add setters or anything that writes back into the ints.

I leave `ProductoIva`, `DescuentoMostrador` and `ComisionBancaria` without flag helpers. Their names do not clearly describe a switch, and treating them as booleans would be a guess. The int-block comment keeps listing them as before; only the helper sentence is new. The switch helpers cover `CashBack`, `UsaPinpad`, `BasculaConectada`, `AplicaRegistroFinanciero`, `ActivaAvisos`, `ActivaMedico` and `ActivaFarmacia`. The two non-nullable ones compare directly with `!= 0`. The nullable ones go through one private static helper, `ConfiguracionActiva(int? valor)`, which returns `valor.GetValueOrDefault() != 0`. That way the null-means-off rule is written once and not repeated five times.

For the surcharge I add `CalcularRecargo(double importe)`, which returns `importe * PorcentajeRecargo / 100.0`. I deliberately do not clamp or round. The existing comment says nothing limits the range, and rounding to currency precision belongs to whoever displays or stores the amount. The comment on `PorcentajeRecargo` gains a note that an unset value gives no surcharge, and the method's own comment states that a negative percentage yields a negative result. That way the behaviour is documented rather than implied.

Here are some values. With `PorcentajeRecargo` at 7.5, `CalcularRecargo(200)` returns 15. With the property unset it reads 0, so `CalcularRecargo(200)` returns 0, and the existing default needs no special case. For `ActivaFarmacia`, null gives `FarmaciaHabilitada()` false, 0 gives false, 1 gives true and 2 also gives true. Today each of those cases depends on how a given caller wrote its comparison. For `UsaPinpad` at its default of 0, `PinpadHabilitado()` is false.

The file header currently calls this the "Property-only half" of the partial class. That becomes false once methods live here, so I reword it to say that this half also carries read-only helpers that interpret the settings without changing stored values. One risk is a name clash with members declared in the other half of the partial class. That half probably holds nothing by these names, but it still has to be checked before this builds. I chose Spanish names in the style of the existing members partly so they sit naturally beside them.

Nothing existing changes for callers. The object initializer that sets `Rfc` and `Descripcion` still compiles and produces the same object. `UpdateEmpresa(EmpresaDto)` receives the same data. The AutoMapper configuration sees the same mappable members in both directions. The collections keep their empty-list defaults, and no property's type, default or accessor changes.

Tests should pin down the edges of the interpretation. For each nullable switch, cover null, 0, 1 and a value other than 1, such as 2 or -1, and expect false, false, true, true. For `CashBackHabilitado()` and `PinpadHabilitado()`, cover 0 and a nonzero value. For the surcharge, check an ordinary percentage such as 7.5 on 200 giving 15, a zero percentage giving 0, and a negative percentage giving a negative amount. A mapping round trip through the configured profile should also show that an `EmpresaDto` still maps to the entity and back with every setting intact.

@@ -1,6 +1,7 @@
 /*
- * Property-only half of the partial EmpresaDto, holding company identity, contact and tax text,
- * int settings, and collections of related records.
+ * Member half of the partial EmpresaDto, holding company identity, contact and tax text,
+ * int settings, and collections of related records, plus read-only helpers that interpret the
+ * surcharge percentage and the on/off settings without changing any stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
     public string? Key { get; set; }
 
     /// <summary>
-    /// PorcentajeRecargo is a non-nullable double, so an unset value reads as 0.
+    /// PorcentajeRecargo is a non-nullable double, so an unset value reads as 0 and
+    /// CalcularRecargo then yields no surcharge.
     /// </summary>
     public double PorcentajeRecargo { get; set; }
 
     /// <summary>
+    /// Returns the surcharge for the given amount, taking PorcentajeRecargo as a percentage
+    /// (10 means 10%). The value is neither clamped nor rounded, so a negative percentage
+    /// gives a negative result.
+    /// </summary>
+    public double CalcularRecargo(double importe)
+    {
+        return importe * PorcentajeRecargo / 100.0;
+    }
+
+    /// <summary>
     /// The int settings mix nullable ones (DescuentoMostrador, ComisionBancaria, BasculaConectada)
     /// with non-nullable ones (CashBack, UsaPinpad, ProductoIva); nothing here limits their range,
-    /// and a null is distinct from 0.
+    /// and a null is distinct from 0. The on/off settings also have helper methods that read any
+    /// nonzero value as enabled and both 0 and null as disabled; the properties themselves still
+    /// keep null apart from 0.
     /// </summary>
     public int? DescuentoMostrador { get; set; }
 
@@ -57,7 +71,22 @@
 
     public int UsaPinpad { get; set; }
 
+    /// <summary>
+    /// True when CashBack holds any nonzero value.
+    /// </summary>
+    public bool CashBackHabilitado() => CashBack != 0;
+
+    /// <summary>
+    /// True when UsaPinpad holds any nonzero value.
+    /// </summary>
+    public bool PinpadHabilitado() => UsaPinpad != 0;
+
     public int? BasculaConectada { get; set; }
+
+    /// <summary>
+    /// True when BasculaConectada is set to a nonzero value; null counts as disabled.
+    /// </summary>
+    public bool BasculaHabilitada() => ConfiguracionActiva(BasculaConectada);
 
     public int ProductoIva { get; set; }
 
@@ -68,6 +97,31 @@
     public int? ActivaMedico { get; set; }
 
     public int? ActivaFarmacia { get; set; }
+
+    /// <summary>
+    /// True when AplicaRegistroFinanciero is set to a nonzero value; null counts as disabled.
+    /// </summary>
+    public bool RegistroFinancieroHabilitado() => ConfiguracionActiva(AplicaRegistroFinanciero);
+
+    /// <summary>
+    /// True when ActivaAvisos is set to a nonzero value; null counts as disabled.
+    /// </summary>
+    public bool AvisosHabilitados() => ConfiguracionActiva(ActivaAvisos);
+
+    /// <summary>
+    /// True when ActivaMedico is set to a nonzero value; null counts as disabled.
+    /// </summary>
+    public bool MedicoHabilitado() => ConfiguracionActiva(ActivaMedico);
+
+    /// <summary>
+    /// True when ActivaFarmacia is set to a nonzero value; null counts as disabled.
+    /// </summary>
+    public bool FarmaciaHabilitada() => ConfiguracionActiva(ActivaFarmacia);
+
+    private static bool ConfiguracionActiva(int? valor)
+    {
+        return valor.GetValueOrDefault() != 0;
+    }
 
     /// <summary>
     /// Every collection starts as an empty List, so code can iterate or add without a null check
